The character gallery only works when it is given exactly seven models. Both arrow buttons wrap at hard-coded positions (6 and 7), so a scene with fewer models runs past the end of the array as soon as the user steps near the end. The screen also never decides which model is visible at start: it hides only the one it leaves, so anything already active stays on screen. The gallery should cycle through however many named models it actually has, start with only the first one showing, and also respond to the Left and Right arrow keys.

Today the carousel is wired to a fixed count. The "<" handler decrements pos and jumps to 6 when it reaches -1, and the ">" handler increments pos and resets to 0 when it reaches 7. The doc comment on nom admits this: pj needs at least seven entries in the same order. The gallery that sets up this screen does pass Modelos(7), so the usual case works, but nothing in this class enforces it.

Two concrete cases show the weakness. With a pj of five models, pressing "<" on the first model sets pos to 6 and then calls pj[6].SetActive(true), which throws an index error. Pressing ">" four times reaches pos 4, and the next press sets pos to 5 and touches pj[5], which also throws. With seven models and pos 0, "<" gives 6 and ">" from 6 gives 0, which is the only layout that works today.

The second weakness is visibility. Both handlers hide only pj[pos] and show the new one. The comment on the "<" handler notes that this assumes only that model is active. Start never establishes that. If the models come into the scene all active, which is probably the default for freshly built objects, the first screen shows every character stacked together, and switching hides them one at a time instead of swapping.

The fix starts with deciding how long the cycle is. The label prints nom[pos], so pos must never reach past nom, and the handlers index pj[pos], so it must never reach past pj either. The cycle length is therefore the smaller of pj.Length and nom.Length. I considered letting the cycle follow pj alone and showing a "?" for models without a name. That would mean touching the label line and inventing a naming rule for the extra models. Taking the minimum keeps nom[pos] valid as it stands and keeps the label untouched. Any model past the last name stays hidden. I record that in the doc comment on nom, which is otherwise false once the fixed seven goes away.

Both buttons do the same three things: hide the current model, move pos, show the new one. They differ only in direction and in the hard-coded wrap. I fold that into one private method, Cambiar, that takes the step, with a small Total helper that returns Mathf.Min(pj.Length, nom.Length). The wrap becomes (pos + paso + total) % total. Adding total before the modulo keeps the left operand non-negative for a step of -1, because C#'s % keeps the sign of the dividend. For seven models this reproduces today's behaviour exactly: "<" at 0 gives (0 - 1 + 7) % 7 = 6, and ">" at 6 gives (6 + 1 + 7) % 7 = 0. For five models, "<" at 0 gives 4 and ">" at 4 gives 0, both in range.

Cambiar returns early when the cycle has fewer than two models. With one model there is nothing to switch to, and hiding and re-showing it would be pointless. With zero models the modulo would divide by zero, and pj[pos] would throw. This guard covers only switching. The rotation path in Update still indexes pj[pos] as before, so an empty pj remains as unusable for touch as it is today. I am not widening the change into a general empty-array guard.

For the starting state, Start walks all of pj and calls SetActive(i == pos) on each entry. pos is still its default 0 at that point, so exactly pj[0] is shown and every other model, including any beyond the last name, is hidden. I put this loop before the orientation and skybox lines. It does not depend on them, and it belongs with the other setup of what the screen shows. After this, the assumption in the old "<" comment actually holds, so that comment can shrink to saying that "<" on the first model wraps to the last one in the cycle.

The arrow keys are the other half of the request. The buttons are the only way to step through the models, and keyboard input already reaches Update, which reads KeyCode.Escape on Android. I add a check just before that Escape handling. Input.GetKeyDown(KeyCode.LeftArrow) calls Cambiar(-1), and otherwise RightArrow calls Cambiar(1). GetKeyDown rather than GetKey matters here. GetKey is true on every frame the key is held, which would spin through the whole cycle in a fraction of a second. GetKeyDown fires once per press, matching a button click. Because the keys and the buttons go through the same method, they share one wrap rule and one guard.

The header comment also has to change. It says the two arrow buttons cycle through the models and that Start writes the saved name, locks orientation and picks a skybox. I extend it to mention the arrow keys, that the cycle covers the models that have a name in nom, and that Start hides all models but the first. The rest of that sentence about the slot name, portrait lock and skybox still reads correctly.

Nothing public changes. pj, nom's contents, skin, dia, noche and selectedCamera keep their names and types, so the setup code that assigns galeria.pj, galeria.skin and the two materials still compiles and behaves the same. The label keeps its rectangle and text, the buttons keep theirs, and the Escape check and the touch rotation and pinch code are untouched. With the usual seven models, the only visible difference is that the screen opens with a single character showing and that the arrow keys now work.

A test should pin down the wrap for a short pj. With five models, "<" from 0 must land on 4 and ">" from 4 must land on 0, with no exception. With seven models it should check the old endpoints 0 to 6 and 6 to 0. With nine models it should confirm that pj[7] and pj[8] are inactive after Start and never become active through the buttons or keys. After Start, only pj[0] should report activeSelf. With a single model, pressing either arrow should leave it active and pos at 0. Holding the Right arrow for several frames should advance by exactly one.

@@ -1,6 +1,7 @@
 /*
- * Shows one of the pj models at a time. Two OnGUI arrow buttons cycle through them and show the
- * matching name from nom, while touch input rotates the shown model or zooms the camera. Start
+ * Shows one of the pj models at a time. Two OnGUI arrow buttons, or the Left and Right arrow keys,
+ * cycle through every model that has a name in nom and show that name, while touch input rotates
+ * the shown model or zooms the camera. Start hides all models but the first and
  * writes the current slot's saved name into the first entry, locks portrait orientation and picks
  * a night or day skybox from the local hour. On Android the Escape key loads the Main scene.
  */
@@ -23,14 +24,19 @@
 	public GUISkin skin;
 	private int pos;
 	/// <summary>
-	/// Names are matched to pj by index up to 6, so pj needs at least seven entries in the same
-	/// order.
+	/// Names are matched to pj by index. The carousel cycles through as many models as both pj
+	/// and nom hold, so a shorter pj gives a shorter cycle and models past the last name stay
+	/// hidden.
 	/// </summary>
 	private string[] nom = {"?","Flurry","Phyxius","Zapphire","Kery","Yuna","Árual"};
 	// Use this for initialization
 	void Start () {
 		// Slot 0 shows the current slot's name ("Nombre" + slot) in place of the placeholder.
 		nom[0] = PlayerPrefs.GetString("Nombre" + PlayerPrefs.GetInt("slot"));
+		// Only the model at pos starts visible, whatever was left active in the scene.
+		for (int i = 0; i < pj.Length; i++) {
+			pj[i].SetActive (i == pos);
+		}
 		Screen.orientation = ScreenOrientation.Portrait;
 		// HH gives the 24-hour hour, so hours 19 to 23 and 0 to 7 get the night skybox and 8 to 18
 		// the day one.
@@ -48,21 +54,28 @@
 	void OnGUI(){
 		GUI.skin = skin;
 		if (GUI.Button (new Rect (50, Screen.height - 200, 150, 60), "<")) {
-			// Only the model at pos is hidden and its neighbour shown, which assumes only that one
-			// is active; pressing < at 0 wraps to 6.
-			pj[pos].SetActive (false);
-			pos--;
-			if (pos==-1){pos=6;}
-			
-			pj[pos].SetActive (true);
+			// Pressing < on the first model wraps to the last one in the cycle.
+			Cambiar (-1);
 		}
 		GUI.Label (new Rect (Screen.width / 2 - 100, Screen.height - 200, 200, 60), nom[pos]); 
 		if (GUI.Button (new Rect (Screen.width - 200, Screen.height - 200, 150, 60), ">")) {   
-			pj[pos].SetActive (false);
-			pos++;
-			if (pos==7){pos=0;}
-			pj[pos].SetActive(true);
+			Cambiar (1);
 		}
+	}
+	// Number of models in the cycle: every model that has a name, and no more than pj holds.
+	int Total () {
+		return Mathf.Min (pj.Length, nom.Length);
+	}
+	// Hides the shown model and shows the one paso places away, wrapping at both ends of the
+	// cycle. With fewer than two models there is nothing to switch to.
+	void Cambiar (int paso) {
+		int total = Total ();
+		if (total < 2) {
+			return;
+		}
+		pj[pos].SetActive (false);
+		pos = (pos + paso + total) % total;
+		pj[pos].SetActive (true);
 	}
 	void Update()
 	{
@@ -96,6 +109,12 @@
 				selectedCamera.fieldOfView = Mathf.Clamp (selectedCamera.fieldOfView - speed,15,90);
 			}
 		}
+		// The arrow keys step through the models like the on-screen buttons, once per press.
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			Cambiar (-1);
+		} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			Cambiar (1);
+		}
 		if(Application.platform == RuntimePlatform.Android && Input.GetKey(KeyCode.Escape)) {
 			
 			Application.LoadLevel("Main");
